Decoding an InfoPath attachment only works from Base64 text, while encoding can already produce the raw byte form. Code that holds the attachment as bytes, such as a template read from a database, has to convert it to a Base64 string first, only for the decoder to split that text and decode it back into bytes. Please add a public way to decode an attachment straight from a byte array. It should apply the same signature and header-size checks and raise the same kind of error when the input is too short. The existing Base64 decoding must behave exactly as it does now.

Today `DecodeAttachment` takes a string and does everything itself. It computes the Base64 length of the 24-byte header, which is 32 characters, and decodes that slice. It fills the struct through `BytesToHeaderStructure`, checks the signature against 1095125447, and checks that `HeaderSize` equals the struct size minus one Int32. It then decodes the payload slice and cuts the filename and file data out of the resulting bytes at offset 0. Its counterpart `EncodeFileToByteArray` already hands out the raw message, and at least one part of the program holds a template as a byte array. That code calls `Convert.ToBase64String` just so it can pass a string into the decoder. There is no way back from the byte form without that detour.

I want a public `DecodeAttachmentFromByteArray(byte[])`, named to mirror `EncodeFileToByteArray`. I choose a new name over an overload of `DecodeAttachment`, so existing calls resolve exactly as they do now. I could implement it by calling `Convert.ToBase64String` and then the string decoder. That is the detour I want to remove, and it would also report errors about an "Encoded string", which is wrong for a byte input. The reverse is also possible: the string version could fully decode its input and delegate to the byte version. But it decodes only the first `headerEncodedLen + expectedLen` characters and ignores anything after them, while a whole-string `FromBase64String` could throw on trailing text it accepts today. So the string path keeps its own slicing.

What the two paths really share is the header validation and the payload extraction. I move the two checks into a private `ValidateHeaderStructure`, with the same messages and the same order: signature first, then header size. The string decoder calls it at the point where the checks stand now. The header size is measured with `typeof(AttachmentStructure)` rather than `headerStructure.GetType()`, which gives the same 24 bytes. The payload slicing becomes `PayloadToAttachment(header, bytes, offset)`. The string path passes offset 0, because its `bytes` holds only the decoded payload. The byte path passes 24, because the name and data follow the header in the same array. The helper now creates the `InfoPathAttachment` instance. The string path used to create it before the body-length check, but nobody could observe that, so moving it changes nothing.

The byte decoder first rejects arrays shorter than the struct size, with "Byte array is not long enough to include header." It does this before relying on the struct, because `BytesToHeaderStructure` returns an all-zero struct for short input. That struct would then fail with a misleading signature error. `BytesToHeaderStructure` copies only the first `size` bytes, so passing the whole message to it is fine. After validation the payload length is `FilenameCharLen * 2 + Filesize`, with no Base64 rounding. If the array is shorter than 24 plus that, it throws "Byte array is not long enough to include body." Extra bytes after the payload are ignored, just as extra characters are in the Base64 form.

An example makes the offsets concrete. Take filename "a.cab" (5 characters) with 3 bytes of data. `EncodeFileToByteArray` gives 24 + 10 + 3 = 37 bytes. Today a caller with those bytes builds a 52-character string: 32 for the header, plus `Base64EncodedLength(13)`, which is ceil(13/3)·4 = 20. The string decoder then turns those 20 characters back into 13 bytes and reads the name from bytes 0–9 and the data from bytes 10–12. With the new method the same 37 bytes go in directly. The length checks need at least 24 and then at least 37. The name comes from bytes 24–33 and the data from bytes 34–36, which gives "a.cab" and the original 3 bytes.

A 20-byte array fails the first check with the header message. A 30-byte array with a valid header fails the body check. An array whose first Int32 is wrong fails with the unchanged signature message. A header claiming a `HeaderSize` other than 20 fails with the unchanged header-size message. Negative lengths in a corrupted header are handled no better or worse than the string path handles them today. I leave that alone.

Nothing else has to change. The string decoder returns the same results, throws the same exceptions with the same texts, and still ignores trailing characters. Callers that pass Base64 strings keep working. The one caller that wraps bytes in Base64 can move to the new method later, but it still works as it is.

A test should round-trip `EncodeFileToByteArray` through `DecodeAttachmentFromByteArray` and compare the name and data. It should also check that a message with trailing bytes still decodes. It should cover the short-header, short-body and bad-signature errors. For parity, the same message should decode identically through the Base64 path and the byte path.

@@ -62,6 +62,34 @@
             Marshal.FreeHGlobal(i);
 
             return s;
+        }
+
+        // Validates the signature and header size of a decoded header.
+        // Throws if the header does not describe an InfoPath attachment.
+        private static void ValidateHeaderStructure(AttachmentStructure headerStructure)
+        {
+            if (!(headerStructure.Signature.Equals(1095125447)))
+            {
+                throw new Exception("Signature does not match InfoPath attachment signature.");
+            }
+            // Validate the size of the header
+            int structSize = Marshal.SizeOf(typeof(AttachmentStructure)) - sizeof(Int32);
+            if (!(headerStructure.HeaderSize.Equals(structSize)))
+            {
+                throw new Exception("Header size does not match expected size.");
+            }
+        }
+
+        // Builds the attachment from the filename and file data that start at offset in bytes.
+        // The caller must already have checked that bytes holds the whole payload.
+        private static InfoPathAttachment PayloadToAttachment(AttachmentStructure headerStructure, byte[] bytes, int offset)
+        {
+            InfoPathAttachment attachment = new InfoPathAttachment();
+            attachment.FileName = Encoding.Unicode.GetString(bytes, offset, (headerStructure.FilenameCharLen * 2));
+            attachment.FileData = new byte[headerStructure.Filesize];
+            Array.Copy(bytes, offset + (headerStructure.FilenameCharLen * 2), attachment.FileData, 0, headerStructure.Filesize);
+
+            return attachment;
         }
 
         /// <summary>
@@ -121,6 +149,29 @@
             return message;
         }
 
+        public static InfoPathAttachment DecodeAttachmentFromByteArray(byte[] attachmentBytes)
+        {
+            int headerLen = Marshal.SizeOf(typeof(AttachmentStructure));
+            if (attachmentBytes.Length < headerLen)
+            {
+                // input array is not long enough to include header
+                throw new Exception("Byte array is not long enough to include header.");
+            }
+
+            AttachmentStructure headerStructure = BytesToHeaderStructure(attachmentBytes);
+            ValidateHeaderStructure(headerStructure);
+
+            // Bytes beyond header plus payload are ignored, as in the Base64 form.
+            int payloadLen = (headerStructure.FilenameCharLen * 2) + headerStructure.Filesize;
+            if (attachmentBytes.Length < headerLen + payloadLen)
+            {
+                // input array is not long enough to include payload
+                throw new Exception("Byte array is not long enough to include body.");
+            }
+
+            return PayloadToAttachment(headerStructure, attachmentBytes, headerLen);
+        }
+
         public static InfoPathAttachment DecodeAttachment(string InnerTextAttachment)
         {
             int headerEncodedLen;
@@ -143,19 +194,7 @@
             // Populate the struct
             headerStructure = BytesToHeaderStructure(bytes);
 
-            if (!(headerStructure.Signature.Equals(1095125447)))
-            {
-                throw new Exception("Signature does not match InfoPath attachment signature.");
-            }
-            // Validate the size of the header
-            int structSize = Marshal.SizeOf(headerStructure.GetType()) - sizeof(Int32);
-            if (!(headerStructure.HeaderSize.Equals(structSize)))
-            {
-                throw new Exception("Header size does not match expected size.");
-            }
-
-            // Initialize attachment
-            InfoPathAttachment attachment = new InfoPathAttachment();
+            ValidateHeaderStructure(headerStructure);
 
             // Grab the (encoded) Base64 length of the payload (filename and data)
             expectedLen = Base64EncodedLength((headerStructure.FilenameCharLen * 2) + headerStructure.Filesize);
@@ -171,11 +210,7 @@
             bytes = Convert.FromBase64String(InnerTextAttachment.Substring(headerEncodedLen, expectedLen));
 
             // Populate the filename and filedata
-            attachment.FileName = Encoding.Unicode.GetString(bytes, 0, (headerStructure.FilenameCharLen * 2));
-            attachment.FileData = new byte[headerStructure.Filesize];
-            Array.Copy(bytes, (headerStructure.FilenameCharLen * 2), attachment.FileData, 0, headerStructure.Filesize);
-
-            return attachment;
+            return PayloadToAttachment(headerStructure, bytes, 0);
         }
     }
 }
